A mission's description always comes with its progress attached, as in "Win 5 Live Duels (3/5)". A screen that wants the wording in one label and the count in another, or wants to fill a progress bar, has to cut the string apart or repeat the progress calculation itself. Let callers read three things from a mission separately: the wording alone, the count alone, and how far along it is as a value from 0 to 1. The existing description must read exactly as it does today, and none of the new values may appear in the JSON output.

Description does two jobs in one getter. It chooses the wording, either from CustomDescription or from the generated text, and it also appends the progress in brackets. The custom branch builds its suffix by string concatenation, while the generated branch appends the same suffix to the StringBuilder just before returning. Neither branch offers a point where a caller can get the wording before the count is attached, and that is the whole cause of the gap.

The mission panel assigns Description straight to a text label, so the combined string has to stay as it is. I therefore keep Description as the combined form and build it from smaller pieces, instead of changing what it returns. The existing getter body becomes DescriptionWithoutProgress, and a short new Description reads that text and adds the bracketed count. An optional argument is not available on a property, and turning Description into a method would break the panel's assignment, so separate read-only properties fit best.

The count becomes ProgressText, which joins CurValueClamped and TargetValueParsed with a slash. Those are the same two values that both branches join today, so the numbers in the suffix cannot shift. It also leaves the format in one place instead of two. I do not take the opportunity to adjust how progress is clamped there, because that would alter text that players already see.

Take a mission with the custom description "Defeat the boss", a target of 5 and progress of 3. Today the only available result is "Defeat the boss (3/5)". With the new properties, Description still gives that string, DescriptionWithoutProgress gives "Defeat the boss", ProgressText gives "3/5" and ProgressFraction gives 0.6. The generated "Win 5 Live Duels (3/5)" splits in the same way, into "Win 5 Live Duels" and "3/5".

A mission type with no wording needs care. Today the default case logs a warning and returns string.Empty before the suffix is reached, so the result is an empty string and not " (0/5)". If the new Description simply joined the two pieces, that stray suffix would appear. It therefore checks the text length first and returns the empty text unchanged. The custom branch is only taken for a non-empty CustomDescription, so an empty result can only come from that default case.

For the bar value I divide CurValue by TargetValueParsed and pass the result through Mathf.Clamp01. The parsed target matters for PlayerLevelReached, where progress is a level and the raw target is experience; dividing a level by raw experience would leave the bar almost empty. At level 5 with a parsed target of level 10, the fraction is 0.5. Progress of 12 against 10 gives 1, and progress of -3 gives 0. A target of 0 or less cannot be divided by sensibly, so in that case the property follows IsComplete and returns 1 or 0. For very large targets, float rounding can reach 1 slightly early, so IsComplete remains the right test for whether a reward can be claimed.

Every new property carries JsonIgnore, because a public getter would otherwise be written out by Newtonsoft along with the mission. The header comment lists which members read through CurValue, so it has to name the new ones and say that the wording alone does not. The comment about unknown types also needs to explain that the missing suffix is now Description's decision. EventMissionData derives from this class, so it inherits the new properties; it still has to be checked that it declares no member with one of these names.

Tests should pin down that Description is unchanged for a custom mission and for a generated one, and that an unknown type still yields an empty string. They should also cover the fraction for partial, exceeded and negative progress, for a zero target and for a level mission. A last check should serialize a mission and confirm that none of the three new names appears in the JSON.

@@ -3,7 +3,8 @@
  * lifetime counter from the user records and subtracting a baseline stored in MissionParams[0].
  * Self-recording types, those with an enum value from 2000 to 9999, keep their own counter
  * instead; it is written through CurValueClientSet, which caps it at TargetValue and marks it as
- * changed. IsComplete, CurValueClamped and Description all read through CurValue. For
+ * changed. IsComplete, CurValueClamped, ProgressText, ProgressFraction and Description all read
+ * through CurValue; DescriptionWithoutProgress does not. For
  * PlayerLevelReached, both progress and target are turned into levels through
  * UserProgress.CalculateCurLvlAndExp. JsonIgnore keeps the computed properties out of Newtonsoft
  * output.
@@ -180,6 +181,31 @@
 		}
 		set{ this.TargetValue = value; }
 	}
+
+	/// <summary>
+	/// Clamped progress over the parsed target, e.g. "3/5".
+	/// </summary>
+	[JsonIgnore]
+	public string ProgressText
+	{ 
+		get{ return this.CurValueClamped + "/" + this.TargetValueParsed; }
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1, e.g. for a progress bar. Uses the parsed target like IsComplete, so
+	/// level missions divide a level by a level.
+	/// </summary>
+	[JsonIgnore]
+	public float ProgressFraction
+	{ 
+		get{
+			int target = this.TargetValueParsed;
+			// A target of 0 or less can't be divided by, so only completion counts.
+			if (target <= 0)
+				return this.IsComplete ? 1f : 0f;
+			return Mathf.Clamp01((float)this.CurValue / target);
+		}
+	}
 	
 	[JsonIgnore]
 	public bool IsUpdatedOnClient
@@ -206,17 +232,32 @@
 	[JsonIgnore]
 	public string Description {
 		get {
+			// Adds the progress to the text, e.g. "Win 5 Live Duels (3/5)". Empty text means an
+			// unknown type, which gets no progress suffix.
+			string text = this.DescriptionWithoutProgress;
+			if (text.Length == 0)
+				return text;
+			return text + " (" + this.ProgressText + ")";
+		}
+	}
+
+	/// <summary>
+	/// The mission text alone, for views that show the progress separately.
+	/// </summary>
+	[JsonIgnore]
+	public string DescriptionWithoutProgress {
+		get {
 			// A non-empty custom description wins. Null or an empty string falls through to the
 			// generated text.
 			if (this.CustomDescription != null && !this.CustomDescription.Equals(string.Empty)) 
 			{
-				return this.CustomDescription + " (" + this.CurValueClamped + "/" + this.TargetValueParsed + ")";
+				return this.CustomDescription;
 			}
 			else
 			{
 				// Generated text uses the raw TargetValue, except PlayerLevelReached, which shows
-				// the parsed level. Unknown types log a warning and return an empty string with no
-				// progress suffix.
+				// the parsed level. Unknown types log a warning and return an empty string, so
+				// Description leaves out the progress suffix for them.
 				StringBuilder desc = new StringBuilder(16);
 				switch (this.Type) 
 				{ 
@@ -260,8 +301,6 @@
 						Debug.LogWarning("Missing mission text! "+this.Type.ToString()); 
 						return string.Empty;
 				} 
-				// Adds clamped progress over the parsed target, e.g. "Win 5 Live Duels (3/5)".
-				desc.Append(" ("+CurValueClamped+"/"+TargetValueParsed+")");
 				return desc.ToString();
 			}
 		}
